The order controller can list every order in the current table and every history order in a time window, but it cannot narrow either list by order state. A monitoring screen that wants only the cancelled or abnormal orders of the last shift has to fetch the whole set and filter it on the client. Callers should be able to ask for current orders, or history orders in a time window, limited to one order state. Existing calls that pass no state must return exactly what they return today.

The controller has two broad read methods. GetCurrentOrder calls DBHost.Instance.OrderData.GetModelList("") with an empty condition, so it returns every row in the current order table. GetHistroyOrder builds " CreateTime betWeen '…' and '…' ", appends " order by OrderID", and passes the result to HistoryOrderData.GetList. Neither method accepts a state. The only state-filtered read is GetDefaultOrder, and it is fixed to EOrderState.Wait and to its own ordering. A caller that needs, for example, only cancelled history orders has no way to express that through the controller.

I will add an optional state to both methods. The existing signatures stay exactly as they are. Each becomes a thin wrapper that passes null to a new overload taking EOrderState? State before the out list. A null state means no filter, so the behaviour of the existing signatures is unchanged. Existing callers only use GetHistroyOrder(DateTime, DateTime, out list), and that keeps compiling and returns the same data. The new overloads have a different parameter count, so a call with two dates and an out list still binds to the original method and there is no ambiguity.

The condition uses the same shape the file already relies on. GetDefaultOrder writes "OrderState = " + (int)EOrderState.Wait, so the new code writes "OrderState = " + (int)State.Value. The state arrives as an enum rather than as a raw string, so only an integer ever reaches the condition text. I considered widening GetOrderList instead, since it already takes a free-form strWhere. That would push callers into writing SQL fragments themselves. A typed parameter on the two methods that already define the time window and the "current" scope is narrower and harder to misuse.

For GetCurrentOrder, the condition starts as the empty string and becomes "OrderState = N" only when a state is given. The empty string is passed unchanged when no state is given, so the no-filter path sends GetModelList exactly the argument it gets today. For GetHistroyOrder, the state is joined with " and OrderState = N" after the BETWEEN clause and before " order by OrderID". The ordering and the inclusive time bounds are therefore kept as they are, and the existing comment about BETWEEN stays true.

Take a window from 2024-05-01 08:00:00 to 09:00:00 with no state. Today the condition is " CreateTime betWeen '2024-05-01 08:00:00' and '2024-05-01 09:00:00'  order by OrderID", and the wrapper produces the same text after the change. With State set to EOrderState.Cancel, the new overload produces the same BETWEEN clause followed by "  and OrderState = " and the integer value of Cancel, then " order by OrderID". Only rows in both the window and that state come back. For current orders, a null state still sends "" to GetModelList. EOrderState.Abnormal sends "OrderState = " plus Abnormal's integer value.

The history table is read back through the current table's DataTableToList, which expects matching columns. So it probably has an OrderState column, and the filter can rely on it; that is worth confirming against the schema. Error handling stays as it is in both methods. An exception still returns false, with the list left as already filled. An empty result still returns true with an empty list.

The debug line in GetCurrentOrder and GetHistroyOrder moves into the new overloads unchanged, so the log output for existing calls is identical. The XML comments on the original signatures still describe them correctly. Each new overload gets its own summary that states null means no filter.

Tests should check four things. GetHistroyOrder with no state returns the same list before and after the change. The state-filtered history overload returns only rows whose state matches and omits rows in the same window with another state. GetCurrentOrder with null matches the parameterless call. GetCurrentOrder with EOrderState.Wait returns the same orders as GetDefaultOrder, possibly in a different order, because only GetDefaultOrder sorts by priority and call time.

@@ -728,6 +728,17 @@
         /// <returns>是否获取成功</returns>
         public bool GetCurrentOrder(out List<OrderData> OrderList)
         {
+            return GetCurrentOrder(null, out OrderList);
+        }
+
+        /// <summary>
+        /// 获取当前订单信息（可按订单状态筛选）
+        /// </summary>
+        /// <param name="State">订单状态，为null时不筛选</param>
+        /// <param name="OrderList">订单列表</param>
+        /// <returns>是否获取成功</returns>
+        public bool GetCurrentOrder(EOrderState? State, out List<OrderData> OrderList)
+        {
             string strdebug = string.Format("OrderDataController->GetCurrentOrder:");
             CAgvsInterface.AppendDebug("InternalInterface", strdebug, CAgvsInterface.EDebugLevel.Debug);
 
@@ -735,7 +746,12 @@
 
             try
             {
-                List<PMS_mid_OrderData> orderList = DBHost.Instance.OrderData.GetModelList("");
+                string w = "";
+                if (State.HasValue)
+                {
+                    w = "OrderState = " + (int)State.Value;
+                }
+                List<PMS_mid_OrderData> orderList = DBHost.Instance.OrderData.GetModelList(w);
                 if (orderList != null && orderList.Count > 0)
                 {
 
@@ -765,6 +781,19 @@
         /// <returns>bool</returns>
         public bool GetHistroyOrder(DateTime StartTime, DateTime EndTime, out List<OrderData> HisOrderList)
         {
+            return GetHistroyOrder(StartTime, EndTime, null, out HisOrderList);
+        }
+
+        /// <summary>
+        /// 获取历史订单信息（可按订单状态筛选）
+        /// </summary>
+        /// <param name="StartTime">开始时间</param>
+        /// <param name="EndTime">结束时间</param>
+        /// <param name="State">订单状态，为null时不筛选</param>
+        /// <param name="HisOrderList">订单列表</param>
+        /// <returns>bool</returns>
+        public bool GetHistroyOrder(DateTime StartTime, DateTime EndTime, EOrderState? State, out List<OrderData> HisOrderList)
+        {
             string strdebug = string.Format("OrderDataController->GetHistroyOrder:");
             CAgvsInterface.AppendDebug("InternalInterface", strdebug, CAgvsInterface.EDebugLevel.Debug);
 
@@ -775,6 +804,10 @@
                 // BETWEEN includes both ends at second precision. For example, 08:00:00 to
                 // 09:00:00 includes an order created at exactly 09:00:00.
                 string w = string.Format(" CreateTime betWeen '{0}' and '{1}' ", StartTime.ToString("yyyy-MM-dd HH:mm:ss"), EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                if (State.HasValue)
+                {
+                    w = w + " and OrderState = " + (int)State.Value;
+                }
                 w = w + " order by OrderID";
                 DataSet da = DBHost.Instance.HistoryOrderData.GetList(w);
                 // History rows are mapped with the current table's converter.
